When a delivery method is mapped to a code the feed no longer offers, the delivery mapping dialog only shows one general warning. With many delivery methods the user has to check every row to find it. The dialog should make the affected rows recognisable while they stay so mapped.

The warning is a single yes or no for the whole dialog. showWarning goes through all the lists, folds each row's result into one deprecated flag and uses it only for _warning.Visible. The method already works out which row is at fault and then throws that away, so the user learns that something is outdated but not where. The name labels cannot help as they stand, because each one is created inline while the rows are built and no field or variable keeps hold of it.

I want to mark the delivery method's name in the colour the warning already has, so the two are read together. Naming the affected methods in the warning text would also work, but the text would grow with every outdated row and be harder to match to the list. Colouring the list itself is less dependable, since a themed drop-down may not honour its own text colour, whereas a label does. To reach the label from its list, I put it in the list's Tag. That needs no second dictionary beside _inshopIDs, and every list has its label before showWarning first runs after the loop.

Take two methods, one mapped to "courier-old", which DeprecatedIDs contains, and one mapped to "pickup", which it does not. Today the warning appears and both names look alike. With the change the warning appears just the same, the first name takes _warning.ForeColor and the second gets Color.Empty, which means it keeps the colour inherited from its parent. If both are outdated and the user corrects one, the warning rightly stays, and now only the remaining name is marked.

The mark has to disappear as well as appear, so the colour is set on every pass and not only when a row is outdated. The selection handler already calls showWarning, so it follows each choice. The condition for the warning stays the same, and the mappings are not touched. A test should pin down that only the outdated row's label has the warning's colour, and that choosing the empty entry there clears both the mark and the warning.

@@ -13,7 +13,8 @@
     /// (its UniqueID is the mapping's InshopID) with a list of the feed's codes (ExternalIDs: code,
     /// name); the empty first entry leaves the method unmapped. A stored code that the feed does not
     /// list and that AlternativeIDs names (code, the code it is read as) shows as that code; a code no
-    /// longer offered (DeprecatedIDs: code, name) stays in its row's list and a warning tells of it.
+    /// longer offered (DeprecatedIDs: code, name) stays in its row's list, a warning tells of it and
+    /// the name of the delivery method is marked in the warning's colour.
     /// After OK, Mappings holds the mapped rows and the stored mappings of delivery methods the shop
     /// no longer has.
     /// </summary>
@@ -89,7 +90,10 @@
                 codes.SelectedIndex = indexOf(codes, storedCode(delivery.UniqueID));
                 codes.SelectedIndexChanged += delegate { showWarning(); };
                 _inshopIDs.Add(codes, delivery.UniqueID);
-                _rows.Controls.Add(new Label { Text = delivery.Name, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft }, 0, i);
+                // showWarning reaches the row's name through the Tag of its list
+                Label name = new Label { Text = delivery.Name, Dock = DockStyle.Fill, TextAlign = ContentAlignment.MiddleLeft };
+                codes.Tag = name;
+                _rows.Controls.Add(name, 0, i);
                 _rows.Controls.Add(codes, 1, i);
             }
             showWarning();
@@ -135,13 +139,18 @@
         }
 
         /// <summary>
-        /// Warns while a row is mapped to a code of DeprecatedIDs.
+        /// Warns while a row is mapped to a code of DeprecatedIDs and marks the names of those rows
+        /// in the warning's colour; the other names keep the colour of the dialog.
         /// </summary>
         private void showWarning()
         {
             bool deprecated = false;
             foreach (ComboBox codes in _inshopIDs.Keys)
-                deprecated |= codes.SelectedItem != null && find(DeprecatedIDs, ((CodeItem)codes.SelectedItem).Code) != null;
+            {
+                bool rowDeprecated = codes.SelectedItem != null && find(DeprecatedIDs, ((CodeItem)codes.SelectedItem).Code) != null;
+                ((Label)codes.Tag).ForeColor = rowDeprecated ? _warning.ForeColor : Color.Empty;
+                deprecated |= rowDeprecated;
+            }
             _warning.Visible = deprecated;
         }
 
